The second game group can encode every request the client sends, but it cannot decode them all. Asking CreateHeader for any of the MPCS tags yields null, the cell selection message reads nothing from its buffer, and the golden ball message reads its item index but drops dwItemNo. Anything that wants to inspect or replay client traffic has to pick these payloads apart by hand. All five client requests should be obtainable by tag, and each should read back exactly the bytes it writes, returning the offset after them. The bytes sent must not change.

CreateHeader is the one place where a group word and a tag word become a message object, and its own comment says that only tags with a case produce one. The MPCS tags have no case, so a client request falls through to null even though a message class exists for it. FPFactory passes its two words straight to this method, so whatever it cannot build here is out of reach for the ordinary decoding path as well.

Building the objects is only half of the need, because two of the requests do not read back what they write. MPCS_BGIDX_SELECT_CELL.ReadContent returns the offset it was given and touches no field, while its write side is described as two counts followed by a board index and a select index per cell. MPCS_BGIDX_USE_GOLDEN_BALL.ReadContent takes one byte for bItemIdx and stops, although five entries go out. If I only taught CreateHeader the tags, callers would get objects that look decoded but are empty or half filled, which is worse than null. So the factory and the two readers have to move together.

Take a selection payload of 5, 2, 0, 7, 1, 12 read from offset 0. Today the call returns 0, both counts stay at zero and lpSelectCell stays null on a fresh object. With the new reader, bUsedBallCnt is 5, bSelectCnt is 2, the cells are board 0 with select index 7 and board 1 with select index 12, and the returned offset is 6. For the golden ball, the bytes 2, 10, 0, 0, 0 currently give bItemIdx 2, dwItemNo 0 and offset 1. Afterwards dwItemNo is 10 on a little-endian machine and the offset is 5.

I considered a separate factory method for client requests, which would leave CreateHeader's answers untouched. I prefer extending the existing switch: the tags are distinct values within one group, the method already takes both words, and a second entry point would oblige every caller to know the direction of a message before asking for it. The price is that an MPCS tag arriving on the receive path now produces an object where it used to produce null. That is the requested behaviour, but it remains to be checked that the code behind FPFactory ignores message types it has no handler for.

In the selection reader I allocate a new array of exactly bSelectCnt elements on each read. Reusing an existing array could leave stale cells behind when a message object is read twice, and its length might not match the new count. A count of zero gives an empty array, so code that loops over the cells needs no special case. Each cell is created and filled before being stored in its slot, which works whether MS_BG_SELECT_CELL is a class or a struct.

A truncated buffer needs a decision too. If the count promises more cells than there are bytes, indexing past the end of the array throws, and I leave it that way: returning a partly filled selection with a plausible offset would hide the damage from whoever reads the next message. For the item number I use BitConverter, because the write side is documented as using the machine's byte order and the reader has to mirror that.

Nothing on the sending side moves. The board manager fills bItemIdx, bUsedBallCnt and bSelectCnt and sets LWord itself, and the bytes it produces are the same as before. The stub server, which fills the two counts of a selection by hand through an object initializer, keeps compiling because no field changes its name or type.

Tests should pin the round trip for all five requests: write a filled message, obtain an object through CreateHeader with the matching tag, read it, then compare fields and offset. The other three requests probably read their own fields correctly already, and the same test would confirm it. For selections I would cover zero, one and several cells, plus a nonzero starting offset, since an error in advancing shows up there first. One further check should confirm that MPSC_BGIDX_ACHIEVE_INFO_TAG, which still has no case, returns null.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Only tags with a case here produce an object, and MPSC_BG_OPTION_INFO_TAG yields
     /// MS_LEVEL_LIMIT. An unknown tag or an unknown group returns null.
+    /// The client's own requests (the MPCS tags) are produced too, so that sent traffic can be
+    /// decoded with the same call. MPSC_BGIDX_ACHIEVE_INFO_TAG has no case and returns null.
     /// </summary>
     public static HS_PK_HEADER CreateHeader( int HWord, int LWord ) {
         switch( HWord ) {
@@ -52,6 +54,13 @@
             case MPSC_BG_OPTION_INFO_TAG:			return new MS_LEVEL_LIMIT();
             case MPSC_BG_USABLE_EXITEM_TAG:			return new MPSC_BG_USABLE_EXITEM();
             case MPSC_BGIDX_GOLDEN_BALL_INFO_TAG: 	return new MPSC_BGIDX_GOLDEN_BALL_INFO();
+
+            // Requests sent by the client.
+            case MPCS_BG_CHECK_INDEX_TAG:			return new MPCS_BG_CHECK_INDEX();
+            case MPCS_BGIDX_BUY_BOARDS_TAG:			return new MPCS_BGIDX_BUY_BOARDS();
+            case MPCS_BGIDX_SELECT_CELL_TAG:		return new MPCS_BGIDX_SELECT_CELL();
+            case MPCS_BGIDX_CHANGE_TIME_TAG:		return new MPCS_BGIDX_CHANGE_TIME();
+            case MPCS_BGIDX_USE_GOLDEN_BALL_TAG:	return new MPCS_BGIDX_USE_GOLDEN_BALL();
             }
             break;
         }
@@ -223,7 +232,22 @@
     public byte					bSelectCnt;
     public MS_BG_SELECT_CELL[]  lpSelectCell;
     public MPCS_BGIDX_SELECT_CELL() { }
+    /// <summary>
+    /// Takes back what WriteContent emits: the two counts, then a board index and a select index
+    /// for each cell, so the offset moves by 2 + 2*bSelectCnt bytes. lpSelectCell is replaced by
+    /// a new array of exactly bSelectCnt elements, which is empty when bSelectCnt is 0.
+    /// </summary>
     public override int	ReadContent(byte[] buff, int index) {
+        bUsedBallCnt		= buff[index];	index++;
+        bSelectCnt			= buff[index];	index++;
+
+        lpSelectCell		= new MS_BG_SELECT_CELL[bSelectCnt];
+        for(int i = 0; i < bSelectCnt; ++i) {
+            MS_BG_SELECT_CELL cell	= new MS_BG_SELECT_CELL();
+            cell.bBoardIdx		= buff[index];	index++;
+            cell.bSelectIdx		= buff[index];	index++;
+            lpSelectCell[i]		= cell;
+        }
         return	index;
     }
     /// <summary>
@@ -325,13 +349,17 @@
     public byte bItemIdx;
     public uint dwItemNo;
     public MPCS_BGIDX_USE_GOLDEN_BALL() { }
+    /// <summary>
+    /// The item index byte, then dwItemNo as a 32-bit value. Reading from index 0 returns 5.
+    /// </summary>
     public override int ReadContent(byte[] buff, int index) {
         bItemIdx = buff[index]; index++;
+        dwItemNo = BitConverter.ToUInt32(buff, index); index += sizeof(uint);
         return index;
     }
     /// <summary>
     /// Emits five entries: the item index byte, then the four bytes of dwItemNo in the machine's
-    /// byte order.
+    /// byte order. ReadContent takes the same five bytes back.
     /// </summary>
     public override void WriteContent(ArrayList buffer) { 
         buffer.Add(bItemIdx);
